When the follow list loads, a saved followed-quest slot whose ID matches no quest in the main or radiant lists stays in the save. The same happens to a slot that repeats an ID already taken by an earlier slot. The slot looks empty on screen, but its stale ID lingers. A quest the player has just unfollowed can come back as followed on the next load, and a later quest reusing an old ID can appear followed out of nowhere. Loading should leave the saved slots matching what is actually shown.

Today LoadFollowedQuests walks questsMain and then questsRadiant. For each quest it checks "questInList0", "questInList1" and "questInList2" in an else-if chain and fills the first slot whose saved ID equals the quest's questID. A saved ID only counts when it is non-empty. Nothing handles a saved ID that ends up in no slot. That happens in two ways. The quest may no longer be in either list. Or two slots may hold the same ID, and the else-if chain then lets the quest fill only the earlier one. Either way questItems[i] stays null and the panel is hidden, but the saved string keeps the old ID.

That leftover does real harm. Say the save holds "q7" in slots 0 and 1, and q7 is a main quest. Under the present lines slot 0 gets q7, slot 1 stays null, and "questInList1" still reads "q7". When the player unfollows q7, ButtonFollowThisQuest clears slot 0 and writes an empty string for "questInList0". On the next start slot 0 no longer matches, so slot 1 does, and q7 is followed again. A second case: the save holds "r3" in slot 2 but no quest carries that ID any more. The present code keeps "r3" on every load. If radiant quests are later rebuilt with recycled IDs, which is probably how daily quests are generated, a fresh quest would suddenly show up as followed. With the new lines, both stale entries are written back as empty during load. The saved strings then agree with questItems, and the unfollow in the first example sticks.

I want one rule that covers both cases. Any slot that is still null after matching, but whose saved ID was non-empty, gets cleared. This follows from how matching already works, so I don't need to detect duplicates separately. To do it I need the three saved IDs at hand after the loops. So I read them once into an array, and a small helper assigns a quest to the first slot whose saved ID matches. That keeps the existing rules: first match wins, and an empty ID never matches. It also replaces the two identical six-condition chains that would otherwise each need the saved IDs. I considered pruning inside ButtonFollowThisQuest instead, but that only runs when the player clicks. Stale IDs would still come back at load, which is where they cause the trouble.

One edge matters here. The cleanup assumes QL's lists are complete by the time LoadFollowedQuests runs. Start calls LoadQuestsUI first, which calls LoadRadiantQuests and draws buttons from both lists, so they are probably filled at that point. If both lists were ever empty at Start, every saved slot would be wiped. That is worth keeping in mind if loading ever becomes deferred. The header comment describing the Start order also needs to mention the cleanup.

A test should pin down three things. A duplicated saved ID leaves exactly one filled slot and an empty saved string for the other. A saved ID with no matching quest is cleared. A valid single follow keeps both its slot and its saved string unchanged.

@@ -3,8 +3,9 @@
  * three followed quests on screen. Followed slots live both in questItems and in the saved strings
  * "questInList0" to "questInList2", which hold questIDs. Start depends on its order: it finds
  * QuestList, then LoadQuestsUI merges saved radiant quests and redraws the buttons, then
- * LoadFollowedQuests matches the saved slot IDs against those lists, and finally the panels are
- * cleared and drawn. QuestManager calls UpdateFollowedQuests after progress changes.
+ * LoadFollowedQuests matches the saved slot IDs against those lists and clears every saved slot
+ * that fills no slot, and finally the panels are cleared and drawn. QuestManager calls
+ * UpdateFollowedQuests after progress changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,36 +97,40 @@
 
     void LoadFollowedQuests()
     {
+        string[] savedIDs = new string[questItems.Length];
+        for (int i = 0; i < savedIDs.Length; i++)
+        {
+            savedIDs[i] = FileBasedPrefs.GetString("questInList" + i, string.Empty);
+        }
         foreach (var q in QL.questsMain)
         {
-            // The else-if chain lets one quest fill at most one slot; an empty saved slot never
-            // matches.
-            if (FileBasedPrefs.GetString("questInList0", string.Empty) != string.Empty && FileBasedPrefs.GetString("questInList0", string.Empty) == q.questID)
-            {
-                questItems[0] = q;
-            }
-            else if (FileBasedPrefs.GetString("questInList1", string.Empty) != string.Empty && FileBasedPrefs.GetString("questInList1", string.Empty) == q.questID)
-            {
-                questItems[1] = q;
-            }
-            else if (FileBasedPrefs.GetString("questInList2", string.Empty) != string.Empty && FileBasedPrefs.GetString("questInList2", string.Empty) == q.questID)
-            {
-                questItems[2] = q;
-            }
+            MatchSavedSlot(q, savedIDs);
         }
         foreach (var q in QL.questsRadiant)
         {
-            if (FileBasedPrefs.GetString("questInList0", string.Empty) != string.Empty && FileBasedPrefs.GetString("questInList0", string.Empty) == q.questID)
-            {
-                questItems[0] = q;
-            }
-            else if (FileBasedPrefs.GetString("questInList1", string.Empty) != string.Empty && FileBasedPrefs.GetString("questInList1", string.Empty) == q.questID)
-            {
-                questItems[1] = q;
-            }
-            else if (FileBasedPrefs.GetString("questInList2", string.Empty) != string.Empty && FileBasedPrefs.GetString("questInList2", string.Empty) == q.questID)
-            {
-                questItems[2] = q;
+            MatchSavedSlot(q, savedIDs);
+        }
+        // A saved slot that is still empty here names a quest that no longer exists, or repeats
+        // an ID an earlier slot already took; forget it so it cannot come back on a later load.
+        for (int i = 0; i < savedIDs.Length; i++)
+        {
+            if (questItems[i] == null && savedIDs[i] != string.Empty)
+            {
+                FileBasedPrefs.SetString("questInList" + i, string.Empty);
+            }
+        }
+    }
+
+    void MatchSavedSlot(Quest q, string[] savedIDs)
+    {
+        // One quest fills at most one slot, the first whose saved ID matches; an empty saved
+        // slot never matches.
+        for (int i = 0; i < savedIDs.Length; i++)
+        {
+            if (savedIDs[i] != string.Empty && savedIDs[i] == q.questID)
+            {
+                questItems[i] = q;
+                return;
             }
         }
     }
